The gesture helpers in the test base classes only play whole gestures. A drag, a tap, a UI drag or a mouse path presses, moves and releases in one call, so a test cannot check the game while the pointer is still down. That is when a tool hovers, paint goes on or a sound loops. Tests that need this have to drive the raw mouse input themselves.

Let a test hold a mouse press or a UI drag, move it or keep it still for some frames, check in between, and release when it chooses. Existing helpers must keep sending the same input in the same frames.

The step and paint test bases offer four ways to play a gesture: DragTo, Tap, DragUI and MouseDrag. Each one starts the gesture, runs its frames and ends it before returning. The first moment a test gets control back, the pointer is already up.

That is a real gap for this kind of game. Much of what a drag does exists only while the pointer is down: a hover on a target, a stroke growing frame by frame, a sound that plays during rubbing. The painting tests already ask whether the foam sound is playing, and the pizza tests call Input.SetMouse with a converted knob position themselves. Going down to that level works, but each such test then has to repeat the pairing of a pointer position with a stepped frame that the helpers exist to hide.

The cause is in the shape of the helpers, not in the input. Three of them spell out the same sequence of Input.SetMouse and Player.Step by hand, and DragUI does the equivalent with ExecuteEvents and Player.Step. There is no object standing for a gesture in progress, so there is nothing to give back to the caller halfway.

I want that object. A small abstract class, PointerHold, knows the world point the pointer is at and offers the things a test does with a held pointer: move through points at a frame each, slide to a point over a number of frames, wait in place, wait until something is true, and release. What is sent in a frame differs between the raw mouse and a UI drag, so those parts are left to two small private subclasses. PressAt starts a mouse hold and GrabUI starts a UI one.

The alternative the present code suggests is an optional callback on each helper, run after every frame. I prefer not to do that. Checks would sit inside a lambda that has to count frames to know where it is, and a test that wants to wait at one spot would still have no way to say so. With a held object the test reads in the order things happen, and an assertion is an ordinary line between two calls.

Once the hold exists, the four helpers should be written with it. Otherwise the file carries two versions of the same frame sequence, and they can drift apart. Each body becomes a single chained line, and the signatures stay as they are, so the calls in the sandwich, chicken and painting tests compile unchanged.

The condition I care most about is that those helpers send exactly what they send today. Take DragTo from (-4, -1) to (0, 1). At present it presses at the start for one frame, then holds the button at roughly (-2.67, -0.33), (-1.33, 0.33) and (0, 1) for a frame each, then releases at (0, 1) and steps once more, five frames in all. With the hold, PressAt gives the first frame, SlideTo with 3 frames computes the same three interpolated points, and Release sends the button up at (0, 1) and steps: the same five frames.

There is a small rounding point in there. The last interpolated point uses a factor of 1, and depending on how the interpolation is computed it need not equal the target to the last bit, while today's release uses the target itself. So SlideTo sets the position to the exact target after its loop, and the release lands where it does now. MouseDrag, on the other hand, never interpolates. It therefore goes through MoveTo, which sends each point as given, and I do not express a plain move as a slide of one frame.

DragUI differs at the end: it sends the end-drag event and runs no frame afterwards, which its comment states. For a path of (0.4, 0), (1, 0), (1.6, 0) it sends the begin event at the object's position and steps, sends three drag events with a step after each, then the end event at (1.6, 0), four frames in total. The UI hold must keep that, so the step after a release belongs to the mouse subclass and not to the shared class. A test that holds a UI drag steps for itself after letting go, as DragUI callers do now.

GrabUI reads the object's position once, before the begin event, and remembers it as the pointer's point. Reading it later would be wrong, because the object probably moves as soon as it is grabbed, and the hold has to track the pointer and not the thing under it.

Waiting needs a choice per kind of pointer. For the mouse I send the pressed state again each frame at the same world point. That is the pairing the helpers already use, and it keeps the pointer over that point even if the camera moves. For a UI drag I send nothing and only step, because an EventSystem raises drag events when the pointer moves, and a test of a still finger should not receive events that a still finger never produces.

WaitUntil takes a limit in frames and returns whether the condition came true, so a test can assert on the result and a condition that never holds cannot hang the run. It checks before the first frame, so something already true costs no frames, and checks once more after the last one. With a limit of 2 and a condition that becomes true during the second frame, it returns true after two frames.

Empty paths deserve a look, since both path helpers take any number of points. Today each fails on an index outside the array, DragUI after having grabbed the object. I keep that: MouseDrag reads the first point, and DragUI names the last point when it releases. This is also why a release can be given a point. It has a use of its own, letting go somewhere the pointer has not spent a frame, which is a flick. A path of one point still works in both: MouseDrag presses and releases there, and DragUI grabs, drags once and lets go.

What tests should pin down is mostly what the existing ones cover through the rewritten helpers, since any change in frames or positions would probably show in hover and stroke results. New tests can then hold a tool over its target, wait some frames, check the state, and release. For the UI side, one that grabs a tool, waits, and checks that it has received no drag event would fix the difference between waiting and moving. The class comments of both bases also need to mention held gestures, because they are where someone writing a test looks first.

@@ -76,7 +76,10 @@
     }
 }
 
-/// <summary>Builders for the step framework: the Next button, sprites, drags and taps through the input stand-in.</summary>
+/// <summary>
+/// Builders for the step framework: the Next button, sprites, drags and taps through the input stand-in, played whole
+/// (DragTo, Tap) or held frame by frame (PressAt).
+/// </summary>
 public abstract class StepTest : GameTest
 {
     /// <summary>A GameUIController (or subclass) with its Next button, as a making scene holds it.</summary>
@@ -109,6 +112,80 @@
         return listener;
     }
 
+    /// <summary>
+    /// A pointer held down, so that a test can look at the game between the press and the release. PressAt and
+    /// PaintTest.GrabUI start one; each move or wait runs its frames; a release ends it.
+    /// </summary>
+    protected abstract class PointerHold
+    {
+        /// <summary>The world point the pointer is at.</summary>
+        public Vector3 At { get; private set; }
+
+        protected PointerHold(Vector3 at) { At = at; }
+
+        /// <summary>Sends the pointer, still down, at the world point it has moved to.</summary>
+        protected abstract void SendMove(Vector3 world);
+
+        /// <summary>Sends what a pointer that stays where it is gives in a frame.</summary>
+        protected abstract void SendStay();
+
+        /// <summary>Lets go at a world point, and runs the frame after it if this kind of pointer has one.</summary>
+        protected abstract void SendRelease(Vector3 world);
+
+        /// <summary>Moves through the world points, a frame each.</summary>
+        public PointerHold MoveTo(params Vector3[] path)
+        {
+            foreach (var p in path)
+            {
+                At = p;
+                SendMove(p);
+                Player.Step();
+            }
+            return this;
+        }
+
+        /// <summary>Moves in a straight line to a world point, in the given number of even frames.</summary>
+        public PointerHold SlideTo(Vector3 point, int frames)
+        {
+            var from = At;
+            for (int i = 1; i <= frames; i++) MoveTo(Vector3.Lerp(from, point, i / (float)frames));
+            At = point; // exactly, whatever the last Lerp rounds to
+            return this;
+        }
+
+        /// <summary>Stays where it is, still down, for some frames.</summary>
+        public PointerHold Wait(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                SendStay();
+                Player.Step();
+            }
+            return this;
+        }
+
+        /// <summary>Stays where it is until done says so, for maxFrames at most; returns whether it did.</summary>
+        public bool WaitUntil(Func<bool> done, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (done()) return true;
+                Wait();
+            }
+            return done();
+        }
+
+        /// <summary>Lets go where the pointer is.</summary>
+        public void Release() => Release(At);
+
+        /// <summary>Lets go at a world point, with no frame spent there first.</summary>
+        public void Release(Vector3 point)
+        {
+            At = point;
+            SendRelease(point);
+        }
+    }
+
     // A bar with a scrolling list; each icon's button calls the handler with the icon, as the scene wires it.
     protected static Button[] MakeIconBar(RectTransform bar, System.Action<GameObject> onClick, params string[] names)
     {
@@ -124,27 +201,41 @@
 
     protected static Vector3 ToScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
+    /// <summary>Presses the mouse at a world point, runs a frame, and keeps it down until the hold is released.</summary>
+    protected static PointerHold PressAt(Vector3 world)
+    {
+        Input.SetMouse(ToScreen(world), true);
+        Player.Step();
+        return new MouseHold(world);
+    }
+
     /// <summary>Presses at a world point, drags in a few frames to another, and releases there.</summary>
     protected static void DragTo(Vector3 from, Vector3 to)
     {
-        Input.SetMouse(ToScreen(from), true);
-        Player.Step();
-        for (int i = 1; i <= 3; i++)
-        {
-            Input.SetMouse(ToScreen(Vector3.Lerp(from, to, i / 3f)), true);
-            Player.Step();
-        }
-        Input.SetMouse(ToScreen(to), false);
-        Player.Step();
+        PressAt(from).SlideTo(to, 3).Release();
     }
 
     /// <summary>Taps (press and release) at a world point: SpriteLayerInputManager sends OnDown, OnUp, OnClick.</summary>
     protected static void Tap(Vector3 world)
     {
-        Input.SetMouse(ToScreen(world), true);
-        Player.Step();
-        Input.SetMouse(ToScreen(world), false);
-        Player.Step();
+        PressAt(world).Release();
+    }
+
+    /// <summary>The mouse button held down: its state is set anew each frame, and a frame follows the release.</summary>
+    sealed class MouseHold : PointerHold
+    {
+        public MouseHold(Vector3 at) : base(at) { }
+
+        protected override void SendMove(Vector3 world) => Input.SetMouse(ToScreen(world), true);
+
+        // Set again, so that the mouse stays over its world point even if the camera moves.
+        protected override void SendStay() => SendMove(At);
+
+        protected override void SendRelease(Vector3 world)
+        {
+            Input.SetMouse(ToScreen(world), false);
+            Player.Step();
+        }
     }
 }
 
@@ -228,7 +319,8 @@
 
 /// <summary>
 /// Builders for painting: painters (RenderTexturePainter canvases, 100 canvas pixels a world unit),
-/// tools on a camera canvas, and UI drags delivered to a UGUIDrag as the EventSystem would.
+/// tools on a camera canvas, and UI drags delivered to a UGUIDrag as the EventSystem would, played whole (DragUI)
+/// or held frame by frame (GrabUI).
 /// </summary>
 public abstract class PaintTest : StepTest
 {
@@ -290,31 +382,30 @@
         new UnityEngine.EventSystems.PointerEventData(null) { position = ToScreen(world) };
 
     /// <summary>
+    /// Grabs the UGUIDrag on go where it is, runs a frame, and keeps hold of it until the hold is released
+    /// (no frames after the release).
+    /// </summary>
+    protected static PointerHold GrabUI(GameObject go)
+    {
+        var at = go.transform.position; // the pointer's point: go itself may move once grabbed
+        UnityEngine.EventSystems.ExecuteEvents.Execute(go, Pointer(at), UnityEngine.EventSystems.ExecuteEvents.beginDragHandler);
+        Player.Step();
+        return new UIHold(go, at);
+    }
+
+    /// <summary>
     /// Grabs the UGUIDrag on go where it is, drags it through the world points, a frame each, and lets go at the last
     /// (no frames after).
     /// </summary>
     protected static void DragUI(GameObject go, params Vector3[] path)
     {
-        UnityEngine.EventSystems.ExecuteEvents.Execute(go, Pointer(go.transform.position), UnityEngine.EventSystems.ExecuteEvents.beginDragHandler);
-        Player.Step();
-        foreach (var p in path)
-        {
-            UnityEngine.EventSystems.ExecuteEvents.Execute(go, Pointer(p), UnityEngine.EventSystems.ExecuteEvents.dragHandler);
-            Player.Step();
-        }
-        UnityEngine.EventSystems.ExecuteEvents.Execute(go, Pointer(path[path.Length - 1]), UnityEngine.EventSystems.ExecuteEvents.endDragHandler);
+        GrabUI(go).MoveTo(path).Release(path[path.Length - 1]);
     }
 
     /// <summary>Presses the mouse at the first world point, moves it through the others (a frame each), releases at the last.</summary>
     protected static void MouseDrag(params Vector3[] path)
     {
-        foreach (var p in path)
-        {
-            Input.SetMouse(ToScreen(p), true);
-            Player.Step();
-        }
-        Input.SetMouse(ToScreen(path[path.Length - 1]), false);
-        Player.Step();
+        PressAt(path[0]).MoveTo(path.Skip(1).ToArray()).Release();
     }
 
     /// <summary>A tap on a UI object (pointer click).</summary>
@@ -322,4 +413,21 @@
     {
         UnityEngine.EventSystems.ExecuteEvents.Execute(go, Pointer(go.transform.position), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
     }
+
+    /// <summary>A UI object held by a drag: it gets drag events for moves, and the end of the drag at the release.</summary>
+    sealed class UIHold : PointerHold
+    {
+        readonly GameObject go;
+
+        public UIHold(GameObject go, Vector3 at) : base(at) { this.go = go; }
+
+        protected override void SendMove(Vector3 world) =>
+            UnityEngine.EventSystems.ExecuteEvents.Execute(go, Pointer(world), UnityEngine.EventSystems.ExecuteEvents.dragHandler);
+
+        // The EventSystem sends no drag event for a pointer that does not move.
+        protected override void SendStay() { }
+
+        protected override void SendRelease(Vector3 world) =>
+            UnityEngine.EventSystems.ExecuteEvents.Execute(go, Pointer(world), UnityEngine.EventSystems.ExecuteEvents.endDragHandler);
+    }
 }
